A move started on the character mover ends only when its time budget runs out. The body never checks whether it has actually reached the target. It can keep pushing past the target for the rest of the budget, and a target almost directly under it still starts a move that spins toward a zero-length direction. Callers also have no way to learn when a move ends except by polling. I want an optional arrival distance, measured on the horizontal plane, that ends the move early. I also want an event that fires once whenever a started move ends on its own. The default must behave as today.

Today the only stop condition is the budget. MoveTarget sets `time` to the full distance to the target divided by `speed`, and enables the component only if that is longer than one `time_manager_script.deltaTime`. Update subtracts the frame time and, once `time <= 0f`, zeroes the animator float, disables the component and clears `currentVelocity` and `currentRotation`. The comment above that block says so plainly: movement ends when the budget runs out, not when the target is reached. Nothing in FixedUpdate looks at how far the body still is from `targetPoint`. That distance is used only to set the direction and the speed reduction.

This has three consequences. First, if the body reaches the target before the budget is spent, it keeps being driven, because `velocityDirection` is either the body's forward or the normalized offset. So it overshoots or jitters around the point for the leftover time. Second, a target close to the body horizontally but offset vertically still gets a budget from the 3D distance. For example, a target 2 units straight above at speed 5 gives `time` 0.4 s. Meanwhile `lookDirection` has its y zeroed, so it becomes the zero vector, and `Quaternion.LookRotation` is fed nothing to look at. Third, the FSM classes hold a `_mover` and can only learn that a move finished by calling IsRunning every frame.

There is a field called `speedDownDistance` commented "distance to stop", but it has no effect on anything. Its name and comment describe a slow-down zone, and slowing down would change how long a move takes against a budget computed from constant speed. I leave it alone. What is wanted here is a plain stop threshold, not a deceleration curve, so I add a separate `arriveDistance` in the Settings group. Its default is 0, and any value of 0 or below keeps the budget as the only stop. The existing gravity and force-mode tests set only `gravity` and `forceMode`, so they keep getting today's behaviour.

The distance is horizontal. Facing in FixedUpdate and in IsRotation is computed with y zeroed, so "close enough" should be judged the same way. Otherwise a target on a slope or a step could never count as reached while the body is already standing over it. I add a small private `HorizontalDistance` helper that subtracts positions and zeroes y. MoveTarget and FixedUpdate both use it, so the two checks cannot drift apart.

The arrival check goes at the very top of FixedUpdate, before the rotation region. Putting it there means that when arriving is possible, the zero-vector LookRotation case is caught first and skipped. It also means no MovePosition or AddForce is issued on the step where the body is found to have arrived. When it fires, I clear `groundContacts` before returning. The normal end of FixedUpdate does this so the next step sees only fresh contacts. The collision callbacks keep adding entries whether or not the component is enabled, so skipping the clear would leave stale contacts around for the next move's first step.

Ending a move now happens in two places, so I move the body of Update's stop block into a private `EndMove`. It zeroes the animator float when `isAutoAnimation` and the animator are set, disables the component, and zeroes `currentVelocity` and `currentRotation`, exactly as Update did. It then raises the new `actionOnArrive` event. Update keeps the countdown and just calls `EndMove` when `time <= 0f`. I rewrite its comment so it no longer claims that reaching the target never ends the move.

MoveStop is not routed through `EndMove`. Its documentation says it stops at once without clearing the budget or `currentVelocity`, and callers may depend on that. A caller-requested stop is also not an arrival, so MoveStop does not raise the event. The event is for moves that end on their own: by budget or by arrival distance. This gives the FSM a signal it can wait on, and a deliberate stop does not look like a finished walk.

The event is raised last in `EndMove`, after the component is disabled and the velocity and rotation are cleared. A handler that immediately calls MoveTarget for the next waypoint therefore sees an idle mover. MoveTarget takes its `enabled == false` branch, resets `lastPosition` so the first speed sample does not jump, and sets a fresh budget. If that happens during FixedUpdate, the early `return` means the rest of that step does nothing, and the new move starts on the next physics step. If it happens during Update, FixedUpdate runs normally. Because the component is disabled before the event fires, Update and FixedUpdate cannot both end the same move and raise the event twice.

MoveTarget also needs the arrival rule. If the target is already within `arriveDistance` horizontally, starting a move would only run for one physics step before ending. So MoveTarget computes `arrived` and sets `enabled` to true only when `arrived` is false and the budget is longer than one frame. The existing branch then zeroes the animator float as it does for a too-short budget. I do not raise the event from MoveTarget. Raising it synchronously inside the call that a handler might itself make would invite recursion, and the caller already knows the move did not start because IsRunning returns false right after the call. I add this to the method's documentation, next to the existing sentence about short budgets, and to the event's documentation.

The budget itself still uses the full 3D distance over `speed`. I keep that on purpose. The budget is the safety net for a body that never gets close enough, for example one driving along its forward while still turning, where `rotationDelta` cuts the speed to half at 30 degrees off. Such a move still ends on time, and it still raises the event.

Two examples. Say the target is 10 units ahead, level with the body, the body faces it, the speed is 5 and `arriveDistance` is 0.5. The budget is 2 s under both versions. Today the body is pushed for the full 2 s, covering roughly the whole 10 units, and then stops wherever it is. With the new check, the first FixedUpdate at or inside 0.5 units horizontally ends the move, around 1.9 s in. The animator float goes to 0 and the event fires once. In the second example, MoveTarget is called with a target 0.3 units away at speed 5, with a step of 0.02 s, which is probably what `time_manager_script.deltaTime` is under fixed stepping. Today the budget of 0.06 s exceeds one frame, so the component enables and turns toward a nearly degenerate direction. With `arriveDistance` 0.5, `arrived` is true, the component stays off, and the float is zeroed. With `arriveDistance` left at 0, both examples behave exactly as they do now.

Some edge cases. A negative `arriveDistance` is treated like 0 because the checks require it to be above 0. A `lookAtTarget` set after MoveTarget changes only facing and heading, not the target, so arrival is still measured against `targetPoint`. If the body is knocked back out of range after arriving, nothing restarts it; that takes a new MoveTarget, as it does today after the budget ends. IsRotation already returns false once the component is off, so it stays consistent with the early end.

The header comment at the top of the class describes the budget as the only way to stop. I extend it to mention the optional arrival end and the event, so the description matches what the class does.

A test should pin down five things. A move with `arriveDistance` set stops before its budget, with IsRunning false, `currentVelocity` zero, and the event raised exactly once. A move with the default 0 still runs for its budget and raises the event once at the end. MoveStop raises nothing. A MoveTarget call to a point already inside the arrival distance leaves the mover idle without raising the event. A handler that calls MoveTarget from inside the event starts the next move cleanly.

@@ -1,7 +1,9 @@
 /*
  * Moves a rigidbody character toward a target point for a time budget, then stops. MoveTarget
  * enables the component with a budget of distance divided by speed; Update counts the budget down
- * and disables the component, which also halts FixedUpdate. FixedUpdate turns the body toward
+ * and disables the component, which also halts FixedUpdate. With arriveDistance above 0,
+ * FixedUpdate also ends the move as soon as the body is that close to the target on the
+ * horizontal plane; either ending raises actionOnArrive. FixedUpdate turns the body toward
  * lookAtTarget or the target on the horizontal plane. It then either moves the body with
  * MovePosition or pushes it with forces, in both cases sliding along surfaces reported by the
  * collision callbacks since the last step. An optional animator float tracks the measured
@@ -47,6 +49,14 @@
         /// (normal.y below 0.5), possibly several times in one step.
         /// </summary>
         public event System.Action<Vector3> actionOnCollideWall;
+
+        /// <summary>
+        /// Raised once when a started move ends on its own, either because the budget ran out or
+        /// because the body came within arriveDistance of the target. MoveStop does not raise it,
+        /// nor does a MoveTarget call that never starts. The mover is already idle when it is
+        /// raised, so handlers may call MoveTarget again.
+        /// </summary>
+        public event System.Action actionOnArrive;
     #endregion
 
     #region Components
@@ -65,6 +75,12 @@
         public string animationKey = "forward_float";
 
         public float speedDownDistance = 4; // distance to stop
+
+        /// <summary>
+        /// Horizontal distance to targetPoint at which the move counts as arrived and ends before
+        /// the budget runs out. A value of 0 or below keeps the budget as the only stop.
+        /// </summary>
+        public float arriveDistance = 0;
 
         public float speed = 1;
         /// <summary>
@@ -86,19 +102,24 @@
         }
 
         private void Update () {
-            // Movement ends when the budget runs out, not when the target is reached.
+            // Movement ends when the budget runs out; with arriveDistance above 0, FixedUpdate
+            // may end it earlier once the target is close enough.
             time -= time_manager_script.deltaTime;
             if(time <= 0f){
-                if(isAutoAnimation && _animator){
-                    _animator.SetFloat(animationId, 0);
-                }
-                enabled = false;
-                currentVelocity = Vector3.zero;
-                currentRotation = 0;
+                EndMove();
             }
         }
 
         private void FixedUpdate () {
+            // Arrival is checked before turning, so with arriveDistance set a target right under
+            // the body never reaches LookRotation with a zero direction.
+            if(arriveDistance > 0 && HorizontalDistance(targetPoint) <= arriveDistance){
+                // Cleared as at the end of a normal step, so the next move sees fresh contacts.
+                groundContacts.Clear();
+                EndMove();
+                return;
+            }
+
             #region rotation-root
                 Vector3 lookAt = (lookAtTarget) ? lookAtTarget.position : targetPoint;
                 Vector3 lookDirection = lookAt - transform.position;
@@ -235,7 +256,10 @@
         /// Clears any lookAtTarget, so set it after this call. lastPosition is reset only when
         /// starting from idle, so the first speed sample does not jump. A rotationSpeed of 0 means
         /// maxRotationSpeed. Budget example: 10 units at speed 5 gives 2 seconds. A budget no
-        /// longer than one frame leaves the component off and zeroes the animator float.
+        /// longer than one frame leaves the component off and zeroes the animator float, and so
+        /// does a target already within arriveDistance on the horizontal plane; neither case
+        /// raises actionOnArrive. The budget still uses the full distance, so a move that never
+        /// gets close enough ends on time.
         /// </summary>
         public void MoveTarget (Vector3 targetPoint, float speed, float rotationSpeed = 0) {
             lookAtTarget = null;
@@ -250,7 +274,8 @@
             this.speed = speed;
             this.rotationSpeed = rotationSpeed;
             time = ( ( targetPoint - transform.position ).magnitude / speed );
-            enabled = time > time_manager_script.deltaTime;
+            bool arrived = arriveDistance > 0 && HorizontalDistance(targetPoint) <= arriveDistance;
+            enabled = arrived == false && time > time_manager_script.deltaTime;
             if(enabled == false){
                 if(isAutoAnimation && _animator){
                     _animator.SetFloat(animationId, 0);
@@ -285,6 +310,30 @@
 
         public bool IsRunning () {
             return enabled;
+        }
+
+        /// <summary>
+        /// Distance from the body to a point with the height difference ignored, matching how
+        /// facing is measured.
+        /// </summary>
+        private float HorizontalDistance (Vector3 point) {
+            Vector3 delta = point - transform.position;
+            delta.y = 0;
+            return delta.magnitude;
+        }
+
+        /// <summary>
+        /// Ends a move on its own, by budget or by arrival: zeroes the animator float, turns the
+        /// component off, clears currentVelocity and currentRotation, then raises actionOnArrive.
+        /// </summary>
+        private void EndMove () {
+            if(isAutoAnimation && _animator){
+                _animator.SetFloat(animationId, 0);
+            }
+            enabled = false;
+            currentVelocity = Vector3.zero;
+            currentRotation = 0;
+            if(actionOnArrive != null) actionOnArrive();
         }
 
         #region Ground_Detector
